The code that hides the title cells in the battery status grid is written out twice, in _96_Test and in _96_coloraStatoBatterie. Each copy builds its own zero-opacity style and fetches and styles four cells by hand. _96_Test also repeats the same work on row 0 once per grid column and declares a local it never uses. We want the hiding described in one place and _96_Test reduced to what it does, so the two cannot drift apart. The grid must look the same, with the same cells hidden and the same title texts.

Both _96_Test and _96_coloraStatoBatterie need to make a few cells of a DataGrid row invisible while keeping their space. Each does it with the same recipe: create a Style for DataGridCell, add a setter that puts OpacityProperty at 0.0, fetch four cells through GetCell into four numbered locals, then assign the style to each of them. Only the column numbers differ. The idea is "hide these cells", but a reader has to gather it from ten statements split between the top of the row loop and a deeper branch.

The position of the style makes this worse. In both methods st1 is built before the row1 != null test, so it is created for every row index, including rows that have no container and rows where nothing is hidden. The cost is small, but it suggests that every row uses the style. In _96_Test only row 0 ever does.

_96_Test has a further oddity. Inside the null check it loops j over all the columns, and the body never reads j; it only asks whether i is 0. So on row 0 the same text goes into drv[4] and the same four cells get the same style once per column. With 12 columns that is 12 identical writes, 48 GetCell calls and 48 style assignments to reach a state that the first pass already reached. The method also declares nbatteria and never uses it.

I put the recipe into one private method that takes the row and the column indexes to hide. A params array suits this, because the two callers pass short, fixed lists and the call then reads as the intent. The method sits right after GetCell, which it relies on, and GetCell itself keeps its signature and body. That matters because another part of the page, the navigation code, also calls GetCell.

A smaller step would be to share only the Style, for instance as a field of the page, and leave the lookups where they are. That removes two lines per method and keeps the numbered locals, which are the larger part of the repetition. Deleting _96_Test outright is another temptation, but it is a member of a partial class, and whether anything still calls it has to be checked elsewhere. Simplifying it in place is the safer choice.

Order needs some care. Today all four cells are fetched first and only then styled, in the sequence 0, 1, 4, 3 relative to k in the colouring method. If GetCell returns null for one of them, the cells before it in that sequence have already received the style when the assignment fails. A plain loop that fetches and styles each cell in turn would be close to this, but would not apply the template of a later lookup before the first assignment. I keep the two phases by collecting the cells into an array with Select and ToArray and then walking it, and I pass the indexes in the same sequence. A missing cell therefore still raises the same NullReferenceException at the same point, and I add no new guard that would hide it.

For _96_Test the column loop becomes a condition. The loop body did nothing when the grid had no columns, so the condition asks for dgStato.Columns.Count above 0 as well as for a realised row and i equal to 0. Without the count check, a grid with no columns would now reach drv[4], which it does not do today. I leave the outer loop over the items alone, because it casts every item to DataRowView, and stopping after the first item would change what happens if some later item is not one.

Take the colouring method with k equal to 6 and a title made of "CAMPO " and "3". Today drv[8] becomes "CAMPO 3" and the cells at 6, 7, 10 and 9 get opacity 0. Afterwards the same write happens and the call hides 6, 7, 10 and 9, so column 8 is still the one left showing the title. In _96_Test on a 12-column grid, drv[4] still ends as "CAMPO 1       " and columns 0 to 3 are hidden, after 4 lookups where there were 48.

One difference remains, and it is harmless. The style is now created per call, so if the title branch runs for three blocks of row 0 there are three equal Style objects where one was shared. In exchange, rows that hide nothing create none. The style carries only the opacity setter, so the cells look the same either way.

A useful check would load a grid with two field blocks, let it lay out, run the colouring pass and assert that in row 0 the cells 0, 1, 3, 4, 6, 7, 9 and 10 have opacity 0 while 2 and 8 stay at 1. For _96_Test it would assert that columns 0 to 3 of row 0 are hidden, that row 1 is untouched, and that a grid without columns passes through without an exception. These need a WPF dispatcher thread, so a look at the running page is probably the more practical route.

@@ -154,35 +154,17 @@
         /// </summary>
         private void _96_Test ()
         {
-            string nbatteria = "";
             for (int i = 0; i < dgStato.Items.Count; i ++)
             {
                 DataRowView drv = (DataRowView)dgStato.Items[i];
 
                 DataGridRow row1 = (DataGridRow)dgStato.ItemContainerGenerator.ContainerFromIndex(i);
-                // A new zero-opacity cell style is built for each row. Opacity 0 hides a cell's
-                // content but keeps its space in the layout.
-                Style st1 = new Style(typeof(DataGridCell));
-                st1.Setters.Add(new Setter(OpacityProperty, 0.0));
-
-                if (row1 != null)
-                {
-                    for (int j = 0; j < dgStato.Columns.Count; j++)
-                    {
-                        if (i == 0)
-                        {
-                            drv[4] = "CAMPO 1       ";
-                            DataGridCell cell0 = GetCell(row1, 0);
-                            DataGridCell cell1 = GetCell(row1, 1);
-                            DataGridCell cell2 = GetCell(row1, 2);
-                            DataGridCell cell3 = GetCell(row1, 3);
-                            cell0.Style = st1;
-                            cell1.Style = st1;
-                            cell2.Style = st1;
-                            cell3.Style = st1;
-                        }
-
-                    }
+                // Only row 0 carries the title. A grid without columns has no cell to write or
+                // hide.
+                if (row1 != null && i == 0 && dgStato.Columns.Count > 0)
+                {
+                    drv[4] = "CAMPO 1       ";
+                    NascondiCelle(row1, 0, 1, 2, 3);
                 }
             }
 
@@ -204,8 +186,6 @@
                 // ContainerFromIndex returns null for rows that have no generated container yet
                 // (for example rows scrolled out of view), and such rows are skipped.
                 DataGridRow row1 = (DataGridRow)dgStato.ItemContainerGenerator.ContainerFromIndex(i);
-                Style st1 = new Style(typeof(DataGridCell));
-                st1.Setters.Add(new Setter(OpacityProperty, 0.0));
 
                 if (row1 != null)
                 {
@@ -224,14 +204,7 @@
                                 // Writing through the DataRowView changes the bound DataTable
                                 // itself, e.g. "CAMPO " + "3" becomes "CAMPO 3" in column k+2.
                                 drv[k + 2] = drv[k].ToString()+drv[k+1].ToString();
-                                DataGridCell cell0 = GetCell(row1, k);
-                                DataGridCell cell1 = GetCell(row1, k+1);
-                                DataGridCell cell4 = GetCell(row1, k+4);
-                                DataGridCell cell3 = GetCell(row1, k+3);
-                                cell0.Style = st1;
-                                cell1.Style = st1;
-                                cell4.Style = st1;
-                                cell3.Style = st1;
+                                NascondiCelle(row1, k, k+1, k+4, k+3);
                             }
                             else
                             {
@@ -324,6 +297,20 @@
             var cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex)
                        as DataGridCell;
             return cell;
+        }
+
+        /// <summary>
+        /// Hides the given cells of a realised row by setting their opacity to 0, which keeps
+        /// their space in the layout. All cells are looked up before the first one is styled.
+        /// </summary>
+        private void NascondiCelle(DataGridRow riga, params int[] colonne)
+        {
+            Style nascosta = new Style(typeof(DataGridCell));
+            nascosta.Setters.Add(new Setter(OpacityProperty, 0.0));
+
+            DataGridCell[] celle = colonne.Select(c => GetCell(riga, c)).ToArray();
+            foreach (DataGridCell cella in celle)
+                cella.Style = nascosta;
         }
 
 
